PngMetadata only exposes the image resolution as a bare double array from GetDpi, so every caller has to know which index is the horizontal and which the vertical value. Writing it back is a separate SetDpi call. Please add a typed way to read and assign both resolutions together, with clear behaviour when the Java side returns too few values.

Today the resolution is reached through GetDpi, which calls the Java getDpi()[D and converts the returned Java double array into a managed double[]. It is changed through the two separate bindings SetDpi(x) and SetDpi(x, y), which pass x and then y in their argument slots. Nothing on the managed side names the two axes. A caller that wants the vertical resolution has to index the array at 1 and trust that the array has two elements. A caller that reads, adjusts and writes back has to unpack the array by hand before calling SetDpi(x, y). The type system checks none of this.

I want a managed-only property, Dpi, of type (double X, double Y). Its getter calls GetDpi and its setter calls SetDpi(x, y). Both are virtual and Register-bound, so this path still reaches the Java method through _members. It also respects a managed subclass that overrides either of them, because the calls dispatch virtually. The property needs no Register attribute, no n_ callback and no cached delegate. Java never calls it, and binding it would mean inventing a Java member that does not exist. I also want to leave GetDpi and both SetDpi overloads unchanged rather than change their return or parameter types, because existing code probably depends on the array shape and the exact signatures.

The getter has to handle arrays of unexpected length. GetDpi casts the JNIEnv.GetArray result to double[], which can be null if Java hands back null, and an override could return a short array. If the array is null or empty, I throw InvalidOperationException with a short message, because any pair returned then would be made up. If it has exactly one element, I use that value for both axes, the same way SetDpi(x) takes a single value. Any elements after the second are ignored. The setter always goes through the two-argument overload, even when X equals Y. That keeps it symmetric with the getter and does not assume what setDpi(D) does on the Java side.

Some examples. If getDpi returns {72.0, 96.0}, callers today must write arr[0] and arr[1]. The property returns (72.0, 96.0). If an override returns {150.0}, then arr[1] throws IndexOutOfRangeException today. The property gives (150.0, 150.0). Assigning Dpi = (300.0, 300.0) results in one setDpi(DD) call with 300.0 in the first slot and 300.0 in the second.

The header comment lists what managed code can do with the class. I extend it to mention reading and setting both resolutions through Dpi, so the description stays accurate. A test should pin down four things: the pair order matches the array order, a one-element result fills both axes, a null or empty result throws, and assignment reaches SetDpi(x, y) with X first and Y second. An override that records its arguments can check that last point.

@@ -1,7 +1,9 @@
 /*
  * Binds the Java class ar/com/norrarix/pngj/chunks/PngMetadata so managed code can read
  * TimeAsString, GetDpi and GetTxtForKey, set the DPI and queue chunks, and so managed subclasses
- * can override these members. Each public virtual member calls its Java method through _members.
+ * can override these members. The managed-only Dpi property reads and sets both resolutions as
+ * one (X, Y) pair on top of GetDpi and SetDpi (x, y); it has no Java counterpart.
+ * Each public virtual member calls its Java method through _members.
  * For each there is also a static n_ method that Java calls when a managed subclass overrides the
  * member. That method is reached through the Get...Handler named in the member's Register
  * attribute, which builds the callback delegate once and caches it in a cb_ field. The public
@@ -310,5 +312,23 @@
             _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
         }
 
+        /// <summary>
+        /// Horizontal (X) and vertical (Y) resolution as one value. Reading goes through GetDpi
+        /// and writing through SetDpi (x, y), so managed overrides of either are honoured. A
+        /// result with a single element is used for both axes; a null or empty result throws
+        /// InvalidOperationException.
+        /// </summary>
+        public (double X, double Y) Dpi {
+            get {
+                var dpi = GetDpi ();
+                if (dpi == null || dpi.Length == 0)
+                    throw new InvalidOperationException ("getDpi returned no values.");
+                return dpi.Length == 1 ? (dpi [0], dpi [0]) : (dpi [0], dpi [1]);
+            }
+            set {
+                SetDpi (value.X, value.Y);
+            }
+        }
+
     }
 }
